The starter-pack pop up only copes with sales that list exactly three boosters. A sale listing one or two throws partway through setting up the pop up. The labels, layout and timer are then never filled, and the caller waiting to continue is never called back. A sale in the coins-and-boosters mode with no boosters listed shows the boosters layout with whatever the booster buttons already held. The pop up should accept packs of one, two or three boosters, hiding the slots it does not need, and fall back to the coins-only layout when there is nothing to show.

Today initContent handles boosters in one block. If saleInfo.boosters is not null, it writes boosterQuantity and the elements at indices 0, 1 and 2 into booster1, booster2 and booster3. The comment above that block says so. Nothing checks how many elements the array holds. After that block, the layout depends only on saleInfo.mode: Coins3Boosters turns on ModeCoinsBooster and builds the "coins + Boosters" title, and any other mode turns on ModeCoins.

Take a sale configured with two boosters, in Coins3Boosters mode. booster1 and booster2 get filled, and then reading saleInfo.boosters [2] throws an index-out-of-range exception. Everything after it in initContent is skipped: both layout containers keep their prefab state, and the pack title, price, old price, discount label and backward timer are never set. createPopUp calls initContent before the opener's callback, so the callback never runs either. In the showPopUpIfNeeded path that callback is where the close and purchase-end listeners get attached. SalesRoute hands its own callback through showPopUpIfNeeded and waits for it, so that route would probably stall. showPopUpIfNeeded has also already called commitSaleInfoLastPopUp, so the broken showing still counts as shown. A one-element array fails the same way at index 1, and an empty array fails at index 0.

The opposite case is quieter. If the sale is in Coins3Boosters mode but boosters is null, the booster block is skipped, the boosters layout is still switched on, and the three buttons show whatever booster and quantity the prefab left in them. The title still advertises boosters that the sale does not include.

What I want is for the booster slots to follow the data. The sale fills as many buttons as it lists boosters, up to the three buttons the layout has, and hides the rest. When no booster would be shown, the pop up uses the coins-only layout and title even if the mode names boosters. That way a pack built as coins plus one booster or coins plus two boosters looks right without a separate prefab. A misconfigured sale degrades to a plain coins offer instead of breaking the pop up.

I am moving the booster filling out of initContent into a private helper that takes the SaleInfo and returns how many buttons it filled. It builds a local array of booster1, booster2 and booster3. It takes the count as the smaller of the boosters array length and the number of buttons, or zero when the array is null. Then it loops over the buttons. Each button below the count gets the sale's boosterQuantity and the matching booster and is switched on. Each button at or above the count is switched off through its gameObject. Switching the filled ones on explicitly matters: otherwise the result would depend on the prefab's saved active state rather than on the sale. initContent then keeps that returned count and uses it in the layout condition, so the boosters layout is chosen only when the mode is Coins3Boosters and the count is above zero.

I considered simpler fixes. One was to keep the three hard-coded assignments and wrap each in a length check. That works but repeats the same three-part condition three times, and it still needs separate code to hide the unused buttons. Another was to keep the booster count check out of the layout choice and only guard the indexing. That would stop the exception but leave the null-boosters case showing stale prefab boosters under a title that promises them. Putting both decisions behind one returned count keeps them consistent: what is shown is exactly what is listed. I am not touching the three public BoosterButton fields, because the prefab wires them in the inspector and may depend on those names.

If a sale lists more than three boosters, the extras are ignored rather than causing an error, because the count is capped at the number of buttons. Today such a sale shows the first three and ignores the rest too, so nothing changes there. Every button still gets the same quantity, which is all SaleInfo offers today. The helper's comment states this, and the old inline comment that described reading fixed indices 0 to 2 goes away along with the code it described.

The file header describes initContent as filling the labels, boosters and timer. I am extending that sentence to say that unused booster slots are hidden and that a pack with no boosters is shown as coins only, so the header stays true.

Nothing a caller passes changes. showPopUpIfNeeded still returns true when it opens the pop up and false otherwise. showStarterIconIfNeeded and hideStarterIcon are untouched, and createPopUp keeps its signature. The only visible difference for SalesRoute is that its callback now actually arrives for sales with fewer than three boosters. For well-formed sales with three boosters, the assignments are the same as before. The one new effect is that all three buttons are explicitly set active. That can only matter if a prefab ships with a booster button switched off while expecting it to show, which would be a prefab bug anyway.

Two examples make the difference concrete. Take a sale in Coins3Boosters mode with coinsQuantity 500 and boosters holding two entries. Under the present lines the pop up throws after filling two buttons and shows unfilled labels, and the opener's callback never runs. Under the new lines booster1 and booster2 are filled, booster3 is hidden, ModeCoinsBooster is shown, and the title reads "500 coins + Boosters" through the translation calls. Now take the same mode with boosters null. Today the boosters layout appears with leftover buttons. After the change ModeCoins is shown, all three booster buttons are inactive, and the title reads "500 coins".

A test should pin down these cases: null, an empty array, one, two, three and four boosters, each in both modes. For each, check which booster buttons are active and what each holds, which of ModeCoins and ModeCoinsBooster is active, and the pack title text. It should also confirm that the opener's callback is invoked in every case, because that is where the crash hurts most today. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -4,7 +4,8 @@
  * calls the caller's callback on close or when the payment route finishes. showStarterIconIfNeeded
  * instead puts a sale button on the level-choice scene that opens the pop up on click. initContent
  * runs before the opener's callback, fills the labels, boosters and timer from the sale, and wires
- * the buttons.
+ * the buttons. A sale may list one to three boosters; booster buttons without a booster are hidden,
+ * and a pack with no boosters to show uses the coins-only layout whatever its mode says.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -42,18 +43,12 @@
 		signalOnClose.AddListener (onCloseClick);
 		buyButton.signalOnClick.AddListener (onBuyClick);
 		
-		// When boosters are present, the array is read at indices 0 to 2, one per booster button,
-		// and each button gets the same quantity.
-		if (saleInfo.boosters != null) {
-			booster1.quantity = saleInfo.boosterQuantity;
-			booster1.booster = saleInfo.boosters [0];
-			booster2.quantity = saleInfo.boosterQuantity;
-			booster2.booster = saleInfo.boosters [1];
-			booster3.quantity = saleInfo.boosterQuantity;
-			booster3.booster = saleInfo.boosters [2];
-		}
+		// Fills as many booster buttons as the sale lists boosters and hides the rest.
+		int shownBoosters = fillBoosters (saleInfo);
 
-		if (saleInfo.mode == SaleInfo.Mode.Coins3Boosters) {
+		// The boosters layout is used only when at least one booster is shown in it; otherwise the
+		// pack is presented as coins only.
+		if (saleInfo.mode == SaleInfo.Mode.Coins3Boosters && shownBoosters > 0) {
 			ModeCoins.gameObject.SetActive (false);
 			ModeCoinsBooster.gameObject.SetActive (true);
 			labelPackTitle.text = saleInfo.coinsQuantity.ToString () + " " + Translation._("coins") + " + " + Translation._("Boosters");
@@ -69,6 +64,31 @@
 		saleLabel.text = "-" + saleInfo.getDiscountPercents().ToString () + "%";
 
 		backwardTimer.startTimer (sale.endTime);
+	}
+
+	// Puts the sale's boosters on the booster buttons in order, each with the sale's booster
+	// quantity. Buttons beyond the number of listed boosters are hidden, and boosters beyond the
+	// number of buttons are ignored. Returns how many buttons show a booster.
+	private int fillBoosters (SaleInfo saleInfo)
+	{
+		BoosterButton[] buttons = new BoosterButton[] { booster1, booster2, booster3 };
+
+		int count = 0;
+		if (saleInfo.boosters != null) {
+			count = Mathf.Min (saleInfo.boosters.Length, buttons.Length);
+		}
+
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i < count) {
+				buttons [i].quantity = saleInfo.boosterQuantity;
+				buttons [i].booster = saleInfo.boosters [i];
+				buttons [i].gameObject.SetActive (true);
+			} else {
+				buttons [i].gameObject.SetActive (false);
+			}
+		}
+
+		return count;
 	}
 	
 	public void onBuyClick ()
